When a reused row of the refining equipment list is set up with no item, it keeps the look of the item it showed before: name, icon, tag, quality frame, background, equipped mark, bind mark and red point all stay. The player sees equipment that is not there. Such a row should look empty, and it should draw normally again as soon as it gets an item. The equipment tag should also follow the current item when a row has no icon sprite assigned; today it is skipped in that case. Rows that always hold items and have an icon must look as they do now.

Setup accepts a null item. It stores the index and the item in every case, and its opening comment says outright that the visuals are only written for a non-null item. For a freshly created cell that is harmless, because nothing has been drawn on it yet. For a reused cell it is wrong, because "not written" means "still showing whatever was written last time".

Reuse is the normal case here. I know that the owning list calls Desitory on a cell, then Setup with an index and the entry at that index, and then attaches its click handler and scroll view. Whether that list ever holds a null entry still has to be checked, but Setup explicitly plans for one, so the result of that path should be sensible.

The cause is that the item branch has no counterpart. The check on info guards all the drawing, and when it fails, nothing resets the row. The red point has the same gap in a second place: its condition is aRedPoint != null && info != null, so RedPointStateChange is never called for a null item, and a red point switched on for the previous item stays on.

Take a row that has shown a worn, bound item with one property whose RefiningRedPoint is true, and then gets Setup(3, null). Under the present lines index becomes 3 and info becomes null, but the label still carries the old name, the bind mark is still active and the red point is still lit. Under the new lines index and info end up the same, while the name becomes an empty string, the icon, tag, quality and background sprites are disabled, both marks are inactive, and RedPointStateChange receives false.

There is a smaller leak of the same sort in the item branch. SetEquipTag sits inside the check on icon, so a row with a tag sprite but no icon sprite never updates its tag. If such a row moves from item A to item B, nothing here touches the tag for B. I give the tag its own check on m_UiTagIcon, so B's model data reaches SetEquipTag whether or not icon is assigned. When both sprites are assigned, the two calls still happen in the same order with the same arguments.

For the empty row I considered passing some neutral value to the existing setters, for example a lowest quality or an empty icon name. I don't want to rely on that, because nothing here says which values those helpers accept as "nothing", and a wrong guess could draw a missing sprite or a misleading frame. Switching the sprites off needs no assumption about item data.

I also considered deactivating the whole row. That would be simpler, but it changes the layout of the list and hides the row from whoever owns it, which is a larger decision than this method should make. Deactivating each sprite's game object has a related risk: the background may well sit on the row's root or carry other widgets below it. Setting enabled to false on the component stops only that sprite from drawing and leaves the object hierarchy alone.

Disabling sprites creates an obligation to bring them back, and this is where a careless version would introduce a new bug. If the next item simply set enabled to true on all four sprites, it would also turn on a sprite that was already off before the row was blanked, perhaps because the prefab or a setter had turned it off. So HideSprite only acts on a sprite that is currently enabled and records it in hiddenSprites, and RestoreHiddenSprites turns on only the recorded ones and then clears the list.

The order matters as well. RestoreHiddenSprites runs first in the item branch, before the name, icon and tag are set. If SetEquipTag decides that an item has no tag and hides the sprite, that decision comes after the restore and therefore stands. Running the restore at the end could override it.

Two empty setups in a row need no special case. On the second one the sprites are already disabled, so HideSprite skips them, and the list still holds the entries from the first. A following Setup with an item restores each sprite once. For a row that never receives a null item, hiddenSprites stays empty and the restore loop does nothing, so such rows keep the sprite state they have today.

For the red point I keep the existing loop and move the null test from the outer condition into the loop condition. With a null item the loop body never runs, bShowRedPoint stays false, and that false is passed on. With an item whose ltPropAdd holds three entries and only the second has RefiningRedPoint set, the result is true before and after. The component is still looked up only when aRedPoint is null.

I leave Desitory out of this. Clearing the visuals there would blank and redraw every cell on each refresh even when an item follows at once, and it could restart whatever effect the red point panel probably plays. Setup is the point at which the row knows whether it has an item, so the decision belongs there. The index is still stored for an empty row too, so whatever relies on it gets the same value as now.

One thing remains to be checked: whether SetIcon loads its sprite asynchronously. If a load for the previous item finishes after the row has been blanked and its callback enables the sprite, the icon could reappear. Assigning a sprite name alone to a disabled component would not show it, so I expect this to be fine, but it is worth confirming in the helper.

A test should set a row up with an item, then with null, and assert that the name is empty, the four sprites are disabled, both marks are inactive and the red point is off. It should then set up a second item and assert that the sprites are enabled again with the new content. Further cases should cover a sprite that was disabled beforehand and must stay so, two null setups in succession, and a row without an icon whose tag changes between two items.

@@ -3,10 +3,12 @@
  * draws the icon, tag, quality frame, background, name, equipped mark and bind mark, and sets a
  * red point from the item's properties. A click reports the stored index through OnClickItemEvt.
  * The owning list calls Desitory before Setup on a reused cell, then adds its own click handler
- * and links the row to the list's scroll view.
+ * and links the row to the list's scroll view. Setup with a null item blanks the row, so a reused
+ * cell does not keep the look of the item it showed before.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RENLABEX.Game;
 using RENLABEX.Data;
 
@@ -61,6 +63,12 @@
         int index = -1;
 
         /// <summary>
+        /// Sprites that HideSprite turned off for an empty row. Only these are turned on again for
+        /// the next item, so a sprite that was already off for another reason is left alone.
+        /// </summary>
+        readonly List<MonoBehaviour> hiddenSprites = new List<MonoBehaviour>();
+
+        /// <summary>
         /// Only defers to the base; click handlers are cleared through Desitory, not here.
         /// </summary>
         public override void Release()
@@ -78,14 +86,21 @@
             info = null;
         }
 
+        /// <summary>
+        /// Binds the row to a list index and an item and draws the item; a null item leaves the
+        /// row empty until the next Setup.
+        /// </summary>
         public void Setup(int index, CEquipItemInfo info)
         {
-            // Index and item are stored even when info is null, but the visuals below are only
-            // written for a non-null item.
+            // Index and item are stored even when info is null; the visuals below are then
+            // blanked instead of drawn.
             this.index = index;
             this.info = info;
             if (info != null)
             {
+                // Runs before the setters below, so that they have the last word on each sprite.
+                RestoreHiddenSprites();
+
                 // The displayed name is formatted by TxtData according to the item's quality
                 // value.
                 String itemName = TxtData.GetItemNameFormatedByQuality(info.GetItemBaseInfo().aModelData.quality, 
@@ -97,9 +112,12 @@
                 
                 if (icon != null)
                 {
-                    // The equipment tag is set inside this check, so it is only updated when the
-                    // icon sprite is assigned.
                     SetIcon(icon, info.GetItemBaseInfo().aModelData.icon);
+                }
+                // The equipment tag has its own check, so it follows the item even on a row
+                // without an icon sprite.
+                if (m_UiTagIcon != null)
+                {
                     SetEquipTag(m_UiTagIcon, info.GetItemBaseInfo().aModelData);
                 }
                 if (quality != null)
@@ -121,17 +139,22 @@
                 // bIsBind.
                 ToolsForUI.FastSetActive(bindMarkObj, info.GetItemBaseInfo().bIsBind);
             }
+            else
+            {
+                BlankItemVisuals();
+            }
             
             // The red point component is looked up once and cached across reuse.
             if (aRedPoint == null)
             {
                 aRedPoint = gameObject.GetComponent<UiCommonRedPointPanel>();
             }
-            if (aRedPoint != null && info != null)
+            if (aRedPoint != null)
             {
                 bool bShowRedPoint = false;
-                // The row shows a red point if any property has RefiningRedPoint set.
-                for (int i = 0; i < info.ltPropAdd.Count; i++)
+                // The row shows a red point if any property has RefiningRedPoint set. A null item
+                // has no properties, so it turns off a red point left by the previous item.
+                for (int i = 0; info != null && i < info.ltPropAdd.Count; i++)
                 {
                     if (info.ltPropAdd[i].RefiningRedPoint)
                     {
@@ -143,6 +166,55 @@
         }
 
         /// <summary>
+        /// Removes the previous item's name, sprites and marks from the row. The red point is
+        /// handled by Setup, which also looks up its component.
+        /// </summary>
+        void BlankItemVisuals()
+        {
+            if (name != null)
+            {
+                name.text = String.Empty;
+            }
+            HideSprite(icon);
+            HideSprite(m_UiTagIcon);
+            HideSprite(quality);
+            HideSprite(background);
+            if (equiped != null)
+            {
+                equiped.SetActive(false);
+            }
+            ToolsForUI.FastSetActive(bindMarkObj, false);
+        }
+
+        /// <summary>
+        /// Disables the sprite component and remembers it for RestoreHiddenSprites. The game object
+        /// stays active, because it may carry other parts of the row.
+        /// </summary>
+        void HideSprite(MonoBehaviour sprite)
+        {
+            if (sprite != null && sprite.enabled)
+            {
+                sprite.enabled = false;
+                hiddenSprites.Add(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Turns the sprites hidden by HideSprite on again; does nothing when the row was not empty.
+        /// </summary>
+        void RestoreHiddenSprites()
+        {
+            for (int i = 0; i < hiddenSprites.Count; i++)
+            {
+                if (hiddenSprites[i] != null)
+                {
+                    hiddenSprites[i].enabled = true;
+                }
+            }
+            hiddenSprites.Clear();
+        }
+
+        /// <summary>
         /// Gives the row's drag component the list's scroll view, so dragging on a row scrolls the
         /// list; nothing happens when the row has no drag component.
         /// </summary>
